When an administrator answers the consent page again, for example after the application has been given more permissions, the new grant has no effect on an access token that is already stored. The old one keeps being handed out, probably without the new permissions, until it runs out. After a granted consent, the next negotiation should obtain a fresh access token.

Refusals are also misreported: the callback logs a refused consent as GRANTED, and later messages do not tell a refusal from a consent that is simply absent. The log messages should distinguish granted, refused and missing. Stored consent records and returned tokens must stay as they are.

The consent callback ends in ProcessConsent. Once the state matches, the present lines log "Web flow consent - GRANTED - 2", reduce the consent text to "true" or "false", store that as an AdminConsent token for CONSENT_TOKEN_VALIDITY_DAYS and return it. Nothing in that branch looks at the stored access token, and nothing in it looks at the answer before logging.

The first consequence is a functional one. NegotiateAccessToken reads the access token, asks whether consent is valid, and returns the stored token when it exists. If an administrator had already consented and now consents again, the record goes from "true" to "true", the access token still exists, and the same token comes back. Permissions in a client-credentials token are normally settled when it is issued, so whatever the new consent added is probably not in it. The administrator has done everything right and the program goes on as if nothing had happened.

The second consequence is about what the file says of itself. The GRANTED message is written for every answer whose state matched, including a refusal. Later, the check on the stored record collapses two different situations into one false: no AdminConsent token at all, and a token holding "false". Both give "Consent is not valid" and then "Consent is not active - invalidating access token". Someone reading the log after a refusal sees a grant followed by an unexplained invalid consent.

Both problems come from the same cause: the outcome of consent is carried as a bare boolean, so the code has no place to hang different behaviour for granted, refused and missing. I therefore give the outcome a small private enum with those three values, and let both the callback and the negotiation speak in its terms. It stays private because no subclass needs it to do what it does now.

Take the callback text "True/abc" with an older access token in storage. Under the present lines the part before the slash equals "true" ignoring case, so "true" is stored, GRANTED is logged and the older access token stays; the next negotiation returns it. Under the new lines the same text parses to Granted, the same "true" is stored for the same 365 days, and the older access token is then invalidated. The next negotiation finds a granted consent and no access token, and goes to GetAndSaveAccessToken.

Take "false" next. Today it is logged as GRANTED, "false" is stored, and the following negotiation reports only that consent is not valid and not active. With the new lines the callback warns "Web flow consent - REFUSED - 2", the stored text is still "false", and the negotiation logs "Consent was refused" and then "Consent is not active (Refused) - invalidating access token". With no consent record at all, that last message carries Missing instead. In both cases the caller still receives the Null access token.

I considered fixing the stale token inside NegotiateAccessToken instead, by comparing when the access token and the consent were stored. That would need a creation time on the tokens, and I only see expiry values being passed in here. It would also make every negotiation pay for an event that happens rarely. The callback is the one moment when the code knows that a new grant has arrived, so that is where the old token should go.

Requesting the new access token straight from ProcessConsent would be another route. I reject it because the callback would then fail whenever the token endpoint does, even though the consent itself was accepted. Invalidating keeps the request where it already lives, and request errors keep surfacing from negotiation. The cost is one extra token request after each grant, which is the very thing being asked for.

On a refusal I leave the access token alone in the callback. The negotiation already invalidates it as soon as it sees a consent that is not granted, so a second place doing the same would add nothing. The comment on ProcessConsent says so, since otherwise the asymmetry would look like an oversight.

The order within the callback matters a little. I store the consent first and drop the access token afterwards, so a failure while dropping cannot lose the administrator's answer. A negotiation already waiting on the token endpoint while the callback runs could still store a token requested just before the grant. That window is narrow, and closing it would need locking around the storage, which goes beyond this need. The helper checks Exists first, so a first-ever consent neither logs nor invalidates anything.

Reading the stored record keeps its tolerance. The present check accepts any secret that begins with "true", ignoring case, whereas the callback parser compares the whole part before the first slash. It is tempting to push both through one parser, but records live for a year and some may hold longer text, so I keep the prefix comparison for stored data. Any existing secret that does not start that way now counts as Refused, and it was rejected before as well.

Callers need no changes. The web and desktop subclasses both call ProcessConsent with the state and the consent text and take the token it returns; the signature, the token's type, text and lifetime are all as before. A state mismatch takes the same path as today: nothing is stored, the Null AdminConsent token is returned, and the access token is not touched. Anything that searches logs for "Consent is not valid" does have to follow the new wording, and a refusal no longer shows up under GRANTED.

Several comments need to follow. The file header speaks of storing the consent and should mention that the answer may be a refusal and that a grant drops the access token. The summary of ProcessConsent needs the same, and the remark on GetToken about requesting a token whenever none is stored gains the new way of arriving there. The local called refreshToken in the callback holds a consent record, so it becomes consentToken while I am rewriting those lines.

Tests should pin the sequence rather than the helpers. With an access token and a "true" consent stored, a matching callback with "True/abc" must leave "true" in the record and make the next negotiation call the token endpoint once, with the one after that reusing the result. A matching callback with "false" must store "false", leave the access token until negotiation, and then yield the Null token without any request. A mismatched state must leave both the consent record and the access token as they were. A final case with no consent record should check that the warning says Missing and not Refused.

@@ -2,9 +2,11 @@
  * Implements the client-credentials flow for Enterpricse-scope tokens, gated by a stored
  * admin-consent record. Subclasses open GetLoginEndpointUri with a state from
  * GenerateAndSaveStateToken. On the callback they pass the state and consent result to
- * ProcessConsent, which checks and discards the state, then stores the consent for a year. While
- * that record reads true, NegotiateAccessToken asks the token endpoint for an access token using
- * the client id and secret. Otherwise it invalidates any stored access token.
+ * ProcessConsent, which checks and discards the state, then stores the answer, granted or refused,
+ * for a year. A grant also drops the stored access token, so that the next one is issued under the
+ * new consent. While the record reads granted, NegotiateAccessToken returns the stored access token
+ * or asks the token endpoint for one using the client id and secret. When consent is refused or
+ * missing, it invalidates any stored access token.
  */
 using Telvovio.General;
 using System;
@@ -29,6 +31,30 @@
         /// Lifetime of a stored consent record, counted from local time when ProcessConsent runs.
         /// </summary>
         private const int CONSENT_TOKEN_VALIDITY_DAYS = 365;
+        /// <summary>
+        /// Texts of a stored consent record for the two answers an administrator can give.
+        /// </summary>
+        private const string CONSENT_GRANTED = "true";
+        private const string CONSENT_REFUSED = "false";
+
+        /// <summary>
+        /// What is known about the administrator's consent for this profile.
+        /// </summary>
+        private enum ConsentStatus
+        {
+            /// <summary>
+            /// There is no consent record to go by.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The administrator answered, but did not agree.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The administrator agreed, so access tokens may be requested.
+            /// </summary>
+            Granted
+        }
 
         public override string Name
         {
@@ -85,7 +111,8 @@
         {
             OAuthTokenSecret accessToken = ReadToken(OAuthTokenType.AccessToken);
 
-            if (IsConsentValid)
+            ConsentStatus consent = StoredConsent;
+            if (consent == ConsentStatus.Granted)
             {
                 if (!accessToken.Exists)
                 {
@@ -95,44 +122,49 @@
             }
             else
             {
-                LOG.Warn("Consent is not active - invalidating access token");
+                LOG.Warn($"Consent is not active ({consent}) - invalidating access token");
                 TokenStorage.InvalidateToken(accessToken);
                 return OAuthTokenSecret.Null(OAuthTokenType.AccessToken, Service, FlowSecretScope, Profile.Id, Scopes);
             }
         }
 
         /// <summary>
-        /// True only when an AdminConsent token exists and its secret begins with "true", ignoring
-        /// case. ProcessConsent stores "false" for a refused consent, which fails this check.
-        /// </summary>
-        private bool IsConsentValid
+        /// Reads the AdminConsent token and classifies it. No token means Missing. A secret that
+        /// begins with "true", ignoring case, means Granted. Any other secret means Refused, as
+        /// does the "false" that ProcessConsent stores for a refused consent.
+        /// </summary>
+        private ConsentStatus StoredConsent
         {
             get
             {
                 var consentToken = ReadToken(OAuthTokenType.AdminConsent);
-                bool valid = consentToken.Exists && consentToken.Secret.StartsWith("true", StringComparison.OrdinalIgnoreCase);
-
-                if (!valid)
-                {
-                    LOG.Error($"Consent is not valid: {consentToken}");
-                }
-                else
-                {
-                    LOG.Trace($"Consent valid: {consentToken}");
-                }
-                return valid;
+
+                if (!consentToken.Exists)
+                {
+                    LOG.Error($"Consent is missing: {consentToken}");
+                    return ConsentStatus.Missing;
+                }
+                if (!consentToken.Secret.StartsWith(CONSENT_GRANTED, StringComparison.OrdinalIgnoreCase))
+                {
+                    LOG.Error($"Consent was refused: {consentToken}");
+                    return ConsentStatus.Refused;
+                }
+                LOG.Trace($"Consent valid: {consentToken}");
+                return ConsentStatus.Granted;
             }
         }
 
         /// <summary>
         /// Takes the part before the first '/' and compares it with "true", ignoring case.
-        /// "True/abc" gives true; "false" or "yes" give false.
-        /// </summary>
-        private bool InConsentStringValid(string consentData)
+        /// "True/abc" gives Granted; "false" or "yes" give Refused. Never gives Missing.
+        /// </summary>
+        private ConsentStatus ParseConsentAnswer(string consentData)
         {
             string adminConsent = consentData.Split('/')[0];
 
-            return string.Equals(adminConsent, "true", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(adminConsent, CONSENT_GRANTED, StringComparison.OrdinalIgnoreCase)
+                ? ConsentStatus.Granted
+                : ConsentStatus.Refused;
         }
 
         /// <summary>
@@ -147,6 +179,22 @@
         }
 
         /// <summary>
+        /// Invalidates the access token issued before a new grant. Its permissions are normally
+        /// fixed when it is issued, so keeping it would hold back whatever the new consent added
+        /// until the token ran out.
+        /// </summary>
+        private void DropSupersededAccessToken()
+        {
+            OAuthTokenSecret accessToken = ReadToken(OAuthTokenType.AccessToken);
+
+            if (accessToken.Exists)
+            {
+                LOG.Info("Consent granted anew - invalidating the access token issued before it");
+                TokenStorage.InvalidateToken(accessToken);
+            }
+        }
+
+        /// <summary>
         /// Stores a fresh random state, which ProcessConsent later compares with the value echoed
         /// back.
         /// </summary>
@@ -157,7 +205,8 @@
 
         /// <summary>
         /// Posts the client-credentials grant. No refresh token is involved, because
-        /// NegotiateAccessToken requests a new access token whenever none is stored.
+        /// NegotiateAccessToken requests a new access token whenever none is stored, which is also
+        /// how a newly granted consent leaves the storage.
         /// </summary>
         TokenResponseDTO GetToken()
         {
@@ -179,7 +228,9 @@
         /// <summary>
         /// The stored state is invalidated whether it matches or not, so each state serves one
         /// callback. On a match, the consent text is reduced to "true" or "false" and stored as an
-        /// AdminConsent token expiring in 365 days. On a mismatch nothing is stored and a Null
+        /// AdminConsent token expiring in 365 days. A granted consent also drops the stored access
+        /// token, so that the next negotiation requests one under the new consent. A refusal leaves
+        /// it for NegotiateAccessToken to invalidate. On a mismatch nothing is stored and a Null
         /// AdminConsent token is returned.
         /// </summary>
         protected OAuthTokenSecret ProcessConsent(string state, string adminConsent)
@@ -197,11 +248,20 @@
             TokenStorage.InvalidateToken(stateToken);
             if (allow)
             {
-                LOG.Info("Web flow consent - GRANTED - 2");
-                var consent_data = allow ? InConsentStringValid(adminConsent).ToString().ToLower() : "false";
-                var refreshToken = new OAuthTokenSecret(consent_data, OAuthTokenType.AdminConsent, DateTime.Now.AddDays(CONSENT_TOKEN_VALIDITY_DAYS), Service, FlowSecretScope, Profile.Id, Scopes);
-                TokenStorage.StoreToken(refreshToken);
-                return refreshToken;
+                bool granted = ParseConsentAnswer(adminConsent) == ConsentStatus.Granted;
+                var consent_data = granted ? CONSENT_GRANTED : CONSENT_REFUSED;
+                var consentToken = new OAuthTokenSecret(consent_data, OAuthTokenType.AdminConsent, DateTime.Now.AddDays(CONSENT_TOKEN_VALIDITY_DAYS), Service, FlowSecretScope, Profile.Id, Scopes);
+                TokenStorage.StoreToken(consentToken);
+                if (granted)
+                {
+                    LOG.Info("Web flow consent - GRANTED - 2");
+                    DropSupersededAccessToken();
+                }
+                else
+                {
+                    LOG.Warn("Web flow consent - REFUSED - 2");
+                }
+                return consentToken;
             }
             else
             {
